The load table repeats itself. UpdateTable wires the clear and select buttons with eight near-identical lines that assume exactly four slots, even though the table sizes its player list from the Scores array. The "Used slot" and "Free slot" presentation (text, colour and the clear button state) is spelled out once while filling the table and again when a slot is cleared. The " points" score text is also built in two ways. Please fold this into one place per concern, so that a slot looks and behaves the same whichever path updates it. Visible behaviour for the four-slot menu must stay exactly as it is.

Today UpdateTable adds eight listeners by hand. There are four calls to OnButtonSlotClick with the literals 0 to 3 and four calls to LoadPlayersSlot with the same literals. The comment above them explains that the literals exist so each lambda keeps its own slot number. UpdateTableRoutine, by contrast, allocates players from Scores.Length and loops over that length. So the table is sized by the arrays, but the button wiring is fixed at four. The program builds all four arrays with four entries, so nothing is broken. Still, adding a slot would mean touching two unrelated places, and the wiring would silently ignore the new one.

The second duplication is the slot state. Inside the routine, a used slot gets the text "Used slot" in red. A free slot gets "Free slot" in green and has its clear button made non-interactable. OnButtonSlotClick repeats the free branch line for line: the same text, the same green, interactable set to false. It then writes the score text as the literal "0 points", while the routine builds it as PlayerScore plus a local string holding " points". These are three copies of presentation rules that have to agree, and nothing ties them together.

My plan for the wiring is a single loop over buttonsClear. For each slot it adds both the clear and the select listener. The one trap is closure capture. In C#, a for loop variable is shared across iterations, so a lambda that captured i directly would see its final value after the loop and call every handler with the slot count. I copy i into a local slot inside the loop body and capture that. The existing comment about literals becomes false, so I replace it with one that states why the local copy is there. I index buttonsSelect with the same bound. In the program the two arrays are created together with the same length, so that is safe. I keep the arrays public with their current names, since the menu code assigns them directly.

For the presentation I add three small private methods. ShowScore writes the slot's score text from players[index].PlayerScore plus the suffix. MarkSlotUsed sets the used text and red. MarkSlotFree sets the free text, green, and disables the clear button. The strings move into private constants next to the players field, which also removes the points local from the routine.

I considered a single method with a bool for used versus free. I rejected it because the two branches are not symmetric. The free branch disables the clear button, but the used branch never re-enables it. Folding them into one method would push me either to write interactable = used, which changes behaviour, or to add an awkward conditional. Two methods keep the current asymmetry exactly. Whether a used slot should re-enable its button is a separate question, and this refactor should not answer it silently.

The cleared slot's score text needs care. Today it is the literal "0 points". With ShowScore it becomes players[index].PlayerScore plus " points", evaluated right after PlayerScore is set to 0. PlayerScore is probably an integer, since the routine compares it with > 0 and saves it straight back. Then the result is "0 points", character for character. I call ShowScore after PlayerScore is assigned and after MarkSlotFree. That keeps the order of the existing lines: state text first, score text second, then the save.

In the routine I leave the null check around the score text alone. The comment says SaveLoadGame hands back a fresh zero-score player rather than null, and the following PlayerScore comparison already relies on that. Tidying that guard is a different concern from this one. The comment about missing or unparsable files still holds word for word, because a zero score still leads to MarkSlotFree, which still shows Free and disables the clear button.

Take slot 2 holding a saved score of 150. Before, the routine sets Scores[2] to "150 points", SlotUsedOrFree[2] to "Used slot" in red, and leaves buttonsClear[2] untouched. After, ShowScore(2) yields "150 points" and MarkSlotUsed(2) yields "Used slot" in red. The button is again untouched. Clicking Clear on that slot used to run OnButtonSlotClick(2) from the literal listener. Now it runs OnButtonSlotClick(2) because the loop captured slot as 2. That sets the score to 0, shows "Free slot" in green, disables the button, writes "0 points", and saves with the three false flags as before.

Now take slot 0 with no save file. The returned player has score 0. Before and after, the score text becomes "0 points", the state becomes "Free slot" in green, and buttonsClear[0] becomes non-interactable. Clicking Select on slot 0 still reaches LoadPlayersSlot(0) and the same FindObjectOfType call with players[0].PlayerName.

One existing quirk survives unchanged. UpdateTable is hooked to the "Load game" button, so every visit adds another round of listeners, and the loop adds them exactly as the eight lines did. Fixing that would change how many times the handlers fire, which is outside a pure simplification. It deserves its own change if anyone decides it matters.

A test should build the component with four Text and Button entries and give one slot a positive score. It should then check the text, the colour and the clear button's interactable for both a used and a free slot. Invoking each clear button's onClick should affect only its own index, which pins down the capture. After a clear, the score text must read exactly "0 points".

@@ -20,18 +20,20 @@
 
     PlayerStruct[] players;
 
+    const string PointsSuffix = " points";
+    const string UsedSlotText = "Used slot";
+    const string FreeSlotText = "Free slot";
+
     public void UpdateTable()
     { 
-        // Slot indices are literals, so each lambda keeps its own slot number.
-        buttonsClear[0].onClick.AddListener(() => OnButtonSlotClick(0));
-        buttonsClear[1].onClick.AddListener(() => OnButtonSlotClick(1));
-        buttonsClear[2].onClick.AddListener(() => OnButtonSlotClick(2));
-        buttonsClear[3].onClick.AddListener(() => OnButtonSlotClick(3));
-
-        buttonsSelect[0].onClick.AddListener(() => LoadPlayersSlot(0));
-        buttonsSelect[1].onClick.AddListener(() => LoadPlayersSlot(1));
-        buttonsSelect[2].onClick.AddListener(() => LoadPlayersSlot(2));
-        buttonsSelect[3].onClick.AddListener(() => LoadPlayersSlot(3));
+        // The loop variable is shared across iterations, so each lambda captures its own copy
+        // of the slot number.
+        for (int i = 0; i < buttonsClear.Length; i++)
+        {
+            int slot = i;
+            buttonsClear[slot].onClick.AddListener(() => OnButtonSlotClick(slot));
+            buttonsSelect[slot].onClick.AddListener(() => LoadPlayersSlot(slot));
+        }
 
         
         StartCoroutine(UpdateTableRoutine());
@@ -40,7 +42,6 @@
     public IEnumerator UpdateTableRoutine()
     {
         float interval = 2;
-        string points = " points";
 
         // One player per score text; slot i reads the save named Player(i+1), so slot 0 reads
         // Player1.
@@ -51,22 +52,18 @@
             players[i] = SaveLoadGame.LoadPlayerInfo(saveName);
             if (players[i] != null)
             {
-                
-                Scores[i].text = players[i].PlayerScore + points;
+                ShowScore(i);
             }
             // SaveLoadGame returns a fresh zero-score player when the file is missing or fails to
             // parse with an ArgumentException, so such a slot shows Free and its clear button is
             // disabled.
             if (players[i].PlayerScore > 0)
             {
-                SlotUsedOrFree[i].text = "Used slot";
-                SlotUsedOrFree[i].color = Color.red;
+                MarkSlotUsed(i);
             }
-            else{
-                
-                SlotUsedOrFree[i].text = "Free slot";
-                SlotUsedOrFree[i].color = Color.green;
-                buttonsClear[i].interactable = false;
+            else
+            {
+                MarkSlotFree(i);
             }
         }
 
@@ -82,10 +79,8 @@
         // Clearing keeps the name but saves score 0 with antivirus, scheme and light scheme all
         // false, overwriting that player's file.
         players[index].PlayerScore = 0;
-        SlotUsedOrFree[index].text = "Free slot";
-        SlotUsedOrFree[index].color = Color.green;
-        buttonsClear[index].interactable = false;
-        Scores[index].text = "0 points";
+        MarkSlotFree(index);
+        ShowScore(index);
         SaveLoadGame.SavePlayerInfo(players[index].PlayerName,players[index].PlayerScore, false,false,false);
     }
 
@@ -99,4 +94,34 @@
         // scene.
         FindObjectOfType<PlayerInfoControl>().LoadPlayerInfo(players[index].PlayerName);
     }
+
+    /// <summary>
+    /// Writes the score of the player in the given slot into that slot's score text
+    /// </summary>
+    /// <param> int index of the slot <param>
+    void ShowScore(int index)
+    {
+        Scores[index].text = players[index].PlayerScore + PointsSuffix;
+    }
+
+    /// <summary>
+    /// Shows the given slot as used, in red
+    /// </summary>
+    /// <param> int index of the slot <param>
+    void MarkSlotUsed(int index)
+    {
+        SlotUsedOrFree[index].text = UsedSlotText;
+        SlotUsedOrFree[index].color = Color.red;
+    }
+
+    /// <summary>
+    /// Shows the given slot as free, in green, and disables its clear button since there is nothing to clear
+    /// </summary>
+    /// <param> int index of the slot <param>
+    void MarkSlotFree(int index)
+    {
+        SlotUsedOrFree[index].text = FreeSlotText;
+        SlotUsedOrFree[index].color = Color.green;
+        buttonsClear[index].interactable = false;
+    }
 }
